When a car finishes the race, its script keeps broadcasting FinishRaceAll to itself and SetPoints to PasaVariables on every frame until the scene ends. Each message should be sent once, when the race finishes, so receivers are not triggered again and again.

Right now the finish check in Update tests only whether lap equals totalLaps. When that becomes true it broadcasts FinishRaceAll and sets start to 2. Once start is 2 no more laps are counted, so lap probably stays where it is and the check stays true on every later frame. FinishRaceAll is therefore broadcast again each frame. Separately, the block at the end of Update sends SetPoints with tempPoints whenever start equals 2, so it also runs every frame after the finish. At 60 frames per second, ten seconds on a results screen means about 600 FinishRaceAll messages and about 600 SetPoints messages. The intended number is one of each. Whatever the receivers do on those calls, such as showing a finish screen or possibly adding points, gets repeated.

The fix is to act only on the transition into the finished state. start already records that state, so I add a condition that it is not yet 2 to the finish check. That way the block runs on exactly one frame. In that block I also send SetPoints, and I drop the separate per-frame block at the end of Update. A new boolean flag would also work, but it would duplicate what start already says. Keeping start as the single source of truth means OnTriggerEnter, which already ignores crossings when start is 2, and Update agree on when the race is over.

Sending SetPoints inside the finish block passes the same value as before. On the finishing frame start becomes 2 before the scoring branch, which runs only when start is 1, so no points are added on that frame. tempPoints is therefore already final when it is sent. The one difference is that SetPoints now goes out just before FinishRaceAll. That only matters if a FinishRaceAll handler changes tempPoints, and tempPoints is private. lap itself still follows tempLap, so anything that reads lap from outside sees the same values. The header comment and the comment above the check both describe per-frame sending, so I correct them.

A test should drive lap up to totalLaps and then run several more frames. It should assert that FinishRaceAll and SetPoints each arrive exactly once, and that SetPoints carries the tempPoints value reached at the finish.

@@ -3,8 +3,8 @@
  * being timed, 2 once the race is over. Crossing a Start trigger records the last lap time and
  * restarts the clock, and FixedUpdate copies the lap count into lap only while the car holds one
  * of the top three positions. Update ends the race when lap reaches totalLaps, which is read from
- * the PasaSeleccionCar component on PasaVariables, and it adds points while a lap is timed; after
- * the finish it keeps sending the points to PasaVariables.
+ * the PasaSeleccionCar component on PasaVariables, and it adds points while a lap is timed; when
+ * the race finishes it sends the points to PasaVariables once.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -106,9 +106,11 @@
 	void  Update ()
 	 {
 	 
-	 // This fires on every frame in which lap equals totalLaps; setting start to 2 stops lap
-	 // counting and point gain.
-	 if(lap == Convert.ToInt32(totalLaps)){
+	 // This fires once, on the first frame in which lap equals totalLaps; setting start to 2 stops
+	 // lap counting and point gain, and the points are sent to PasaVariables a single time.
+	 if(lap == Convert.ToInt32(totalLaps) && !object.Equals(start, 2)){
+			
+			((GameObject)pasarela).BroadcastMessage("SetPoints",tempPoints);
 			
 			gameObject.BroadcastMessage("FinishRaceAll", true);	
 	 		
@@ -147,10 +149,6 @@
 	    	lapTime = Time.time - startTime;
 		}
 	
-		// Once the race is over, the points are sent to PasaVariables again on every frame.
-		if(object.Equals(start, 2)){
-			((GameObject)pasarela).BroadcastMessage("SetPoints",tempPoints);
-		}
 	 
 	 }
 
